Several summaries in this value object describe a run of fields but attach only to the first one. The marker results, the three dose dates, the collect, send and check dates, and the modifier id and name are affected. A developer who looks up a later field in one of these runs gets no description, and the same type and access modifier are repeated on every line. Make each of these descriptions reach every field it speaks for, and cut the repetition. Field names, types, order, access and starting values must stay as they are, so that existing callers and any stored data are unaffected.

An XML documentation comment in C# belongs to the declaration directly beneath it, not to everything until the next comment. These fields are written as if the second were true. The sentence about marker results being plain ints with no range check sits above nine int fields, each in its own declaration, so it documents m_intHBSAG_int and nothing else. The remark that the collect, send and check dates are independent belongs only to m_datCOLLECTDATE_DAT, and the one about the modifier id and name belongs only to m_strModifyID.

The dose dates are the awkward variant. Their remark is attached to m_intINOCULABILITYNUM_INT, the count, and begins by saying that a count and three dose dates follow. Someone who looks up m_datTHIRDINOCULABILITYTIME_DAT in an editor gets no hint that the class never ties the number of dates set to the count, and that is exactly the field where the warning is useful.

C# already has a construct for this: one field declaration may carry several declarators, and a documentation comment on it applies to each of them. So I turn each run of same-typed neighbours into a single declaration with one name per line. The summary then reaches every name, and the repeated public int, public DateTime or public string appears once per run. The count is an int and the doses are DateTime, so they cannot share a declaration. I reword the count's summary to speak for the count alone and give the dates their own, carrying the same warning from their side.

I considered copying the summary onto every field. That would fix the lookup, but it would put the marker sentence in nine places, all needing the same correction if it ever changes. Named regions would tidy the page without changing what a single field documents. Folding the markers into an array or a nested type would remove more text, but it would take away names such as m_intHBEAG_int that other code probably reads and assigns directly, which is too high a price for a tidy-up.

Nothing about the resulting type should move. Take a fresh object: m_intHBEAG_int reads 0 under the present declarations and reads 0 under the combined one, because each declarator is still a separate public int field without an initialiser. If a caller sets m_intINOCULABILITYNUM_INT to 3 and assigns only m_datFIRSTINOCULABILITYTIME_DAT, the second and third dates stay at DateTime.MinValue in both forms. What differs is the documentation: today m_intHBEAG_int has no summary, and afterwards it has the marker sentence.

Order matters to me as well, since code that walks the fields by reflection, or a serializer that writes them in declaration order, could notice a reshuffle. I therefore keep every name in its current position and join only fields that already stand next to each other. That is why m_dtModifyDate keeps its own declaration after the two modifier strings. The modifier summary still mentions that date, and the sentence stays true when it is shown for m_strModifyName.

The combined form has a cost. An attribute placed on such a declaration applies to all of its names, so anyone who later wants to mark one marker field alone has to split it out first. A text search for the modifier, type and name together will also miss the later names, although a search for the name itself still finds them. If some tool reads this source line by line, that would have to be checked, but I think it is unlikely.

A behavioural test has little to hold on to here. The useful check is a reflection comparison of the public fields before and after: same names, same types, same order, all still public instance fields. With XML documentation output turned on, it is also worth confirming that m_intFightHavigm_int, m_datCHECKBLOODDATE_DAT, m_datTHIRDINOCULABILITYTIME_DAT and m_strModifyName each have a summary, since they are the last names in their runs and have none today.

@@ -66,16 +66,16 @@
 		public int m_intISISINOCULABILITY_INT;
 
 		/// <summary>
-		/// A count and three dose dates follow; the class does not tie how many of the dates are
-		/// set to this count.
+		/// A count; the class does not tie it to how many of the dose dates below are set.
 		/// </summary>
 		public int m_intINOCULABILITYNUM_INT;
 
-		public DateTime m_datFIRSTINOCULABILITYTIME_DAT;
-
-		public DateTime m_datSECONDINOCULABILITYTIME_DAT;
-
-		public DateTime m_datTHIRDINOCULABILITYTIME_DAT;
+		/// <summary>
+		/// The three dose dates; the class does not tie how many of them are set to the count above.
+		/// </summary>
+		public DateTime m_datFIRSTINOCULABILITYTIME_DAT,
+			m_datSECONDINOCULABILITYTIME_DAT,
+			m_datTHIRDINOCULABILITYTIME_DAT;
 
 		public int m_intReasonOfNoInculability_int;
 
@@ -128,23 +128,15 @@
 		/// <summary>
 		/// The marker results here are plain ints, with no range check in this class.
 		/// </summary>
-		public int m_intHBSAG_int;
-
-		public int m_intIfHBSAG_int;
-
-		public int m_intFigntHBS_int;
-
-		public int m_intHBEAG_int;
-
-		public int m_intFightHBE_int;
-
-		public int m_intFightHBC_int;
-
-		public int m_intFightHBCIGM_int;
-
-		public int m_intHBVDNA_int;
-
-		public int m_intFightHavigm_int;
+		public int m_intHBSAG_int,
+			m_intIfHBSAG_int,
+			m_intFigntHBS_int,
+			m_intHBEAG_int,
+			m_intFightHBE_int,
+			m_intFightHBC_int,
+			m_intFightHBCIGM_int,
+			m_intHBVDNA_int,
+			m_intFightHavigm_int;
 
 		/// <summary>
 		/// The family and exposure history items down to m_intOFTENGOTUB_INT are ints, with one
@@ -208,11 +200,9 @@
 		/// The collect, send and check dates are independent DateTime values; nothing here enforces
 		/// their order.
 		/// </summary>
-		public DateTime m_datCOLLECTDATE_DAT;
-
-		public DateTime m_datSENDCHEDKDATE_DAT;
-
-		public DateTime m_datCHECKBLOODDATE_DAT;
+		public DateTime m_datCOLLECTDATE_DAT,
+			m_datSENDCHEDKDATE_DAT,
+			m_datCHECKBLOODDATE_DAT;
 
 		public int m_intCITYCHECKHBSAGRESULT_INT;
 
@@ -240,9 +230,8 @@
 		/// <summary>
 		/// The modifier id and name are strings, while the modify date is a DateTime.
 		/// </summary>
-		public string m_strModifyID;
-
-		public string m_strModifyName;
+		public string m_strModifyID,
+			m_strModifyName;
 
 		public DateTime m_dtModifyDate;
 		#endregion
